The test driver can only tap: a finger goes down and comes up at the same point two frames later. Nothing lets a test keep a finger on the screen, slide it, or hold it still for a while. So steering the plane by dragging, or any press-and-hold, cannot be tested, and each test would have to drive the touch view by hand. I want the driver to offer holding, moving and lifting a finger, in screen and in game-field coordinates. A test that ends with a finger still down must not leave that touch behind for the next test's game. Taps must behave exactly as today.

Today `Touch` sends a Pressed event to `View.Touch`, steps one frame, sends a Released event at the same point and steps again. `TouchField` maps a point of the 320 x 480 field onto the screen through `rectScreen` and calls `Touch`. That covers menu buttons and the title screen, which is all the callers use it for: `Touch(default)`, `TouchField(160, 25)`, `TouchMenu(2)`. There is no way to express a finger that stays down across frames, or one that moves while down. The game has a `controlMode` that tests already set, so some control modes probably follow a dragged finger. A test for those needs a finger that moves.

The primitives a test needs are a press, a move and a release, each stepped like the existing tap. I split `Touch` into `Press` and `Release`, add `MoveTo` between them, and build two compound gestures on top. `Drag` presses, moves and releases. `Hold` presses, keeps the finger still for a number of frames and releases. `Touch` then becomes `Press` followed by `Release`.

The event sequence for `Touch` stays the same as today. Pressed at the point, one 16 ms frame, Released at the same point, one 16 ms frame. So `NewGame`, `TouchMenu` and every existing caller get the same frames and the same game time.

The driver has to remember where the finger is, because a Released event must be sent where the finger currently is, not where it went down. I keep a nullable `Vector2` that is null while no finger is down. `Release` takes no point; it releases at the remembered position. That removes a class of test mistakes where a drag ends at one point and the lift is reported at another.

The driver only models one finger, so misuse should fail loudly. `Press` while a finger is down throws `InvalidOperationException`, and so do `MoveTo` and `Release` with no finger down. I considered silently allowing a second press. MonoGame's touch panel would probably see a fresh touch without the old one ever ending, and the game would then react to a state no real device produces. A clear exception in the test is better. No current caller presses twice, because `Touch` always releases before returning, so these checks change nothing for them.

`MoveTo` takes a target point and a frame count. It moves the finger in even steps by `Vector2.Lerp` from the current point to the target, with fraction i / frames for i from 1 to frames. It sends a Moved event and steps one frame per step, and the last step lands exactly on the target. A single jump would not be enough. A game that steers toward the finger, or that measures the move per frame, probably behaves differently for one large jump than for a slide. The count lets a test choose either.

With `frames` of zero or less, the loop does not run: the finger stays where it is and no frame passes. That is harmless and needs no special case, and it never divides by zero, because the division only happens inside the loop.

`MoveTo` sends `TouchLocationState.Moved` through the same `View.Touch` the file already calls with Pressed and Released. It is the same method and the same enum with another member. The view probably forwards the state to MonoGame's touch panel as it does for the other two, but that still has to be checked once against the view.

`Hold` takes a point and a frame count and does not send repeated Moved events while the finger rests. MonoGame's touch panel probably reports a touch that is down and unchanged as Moved on its own, frame after frame, as it does on a device. Extra events at the same point would add nothing. The finger is down for the frame that `Press` steps plus the frames asked for, and then `Release` steps one more.

For coordinates, I lift the mapping out of `TouchField` into a public `FieldToScreen`. `TouchField` and the new `DragField` and `HoldField` share it, and a test can ask where a field point lands before pressing. The formula stays exactly as it is, including the use of `screen.Width / 320f` for both axes. The game scales the field uniformly, so the vertical scale is the horizontal one.

Take `rectScreen` as X 0, Y 40, Width 640. Today `TouchField(160, 25)` touches the screen at (320, 90), and it still does: 160 × 640 / 320 = 320 and 40 + 25 × 2 = 90. For `DragField(160, 400, 80, 400, 4)`, the press lands at (320, 840). The finger then passes (280, 840), (240, 840) and (200, 840) and reaches (160, 840) on the fourth moved frame. The release is sent at (160, 840) and one more frame is stepped. Today the same gesture can only be approximated by two taps, which the game would read as two separate touches.

The tests run one game after another on one thread. `View.Touch` is a static call, so the touch state behind it is probably shared too. If a test fails or returns between `Press` and `Release`, that finger would stay down into the next test's game, probably as a touch at some odd point on its title screen. So `Dispose` sends a Released event for any finger still down before it stops the music and parks the game. It does not step the game, since the game is being retired and a failing test may have left it in any state. The release only has to reach the touch state before the next game reads it.

I also update the file's opening comment, since the driver now feeds the game touches as well as game time. The doc comment on `TouchField` moves onto `FieldToScreen`, where the 320 x 480 remark belongs.

Tests of the game can now pin down steering. After `NewGame`, a `DragField` from the plane's position to a point 80 units left, with `controlMode` set accordingly, should move `player.x` left. A `HoldField` on a menu button should act like a tap on release, or not act, whichever the game intends. The driver's own contract is also worth a test: a second `Press` throws, `Release` with no finger down throws, and disposing with a finger down leaves the next game's `Touch(default)` on the title working as before.

@@ -1,4 +1,4 @@
-// Starts the game as the launcher does, through Activity1, and steps it with game time of the test's choosing.
+// Starts the game as the launcher does, through Activity1, and steps it with game time and touches of the test's choosing.
 // MonoGame wants one thread for all its work, so every game of every test runs on one thread of its own.
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +78,8 @@
 
 		public readonly Game1 Game;
 		double time = 1000;
+		// Where the finger is while it is down on the screen, or null while it is up.
+		Vector2? finger;
 
 		public GameDriver()
 		{
@@ -116,17 +118,89 @@
 		/// <summary>A finger pressed and lifted at a point of the screen.</summary>
 		public void Touch(Vector2 screen)
 		{
+			Press(screen);
+			Release();
+		}
+
+		/// <summary>A finger put down at a point of the screen, and one frame with it down.</summary>
+		public void Press(Vector2 screen)
+		{
+			if (finger != null)
+			{
+				throw new InvalidOperationException("a finger is down already");
+			}
+			finger = screen;
 			View.Touch(TouchLocationState.Pressed, screen);
 			Step();
-			View.Touch(TouchLocationState.Released, screen);
-			Step();
-		}
-
-		/// <summary>A touch at a point of the 320 x 480 game field, which the game scales onto the screen.</summary>
+		}
+
+		/// <summary>The finger that is down slid to a point of the screen in even steps, one step a frame.</summary>
+		public void MoveTo(Vector2 screen, int frames = 1)
+		{
+			if (finger == null)
+			{
+				throw new InvalidOperationException("no finger is down");
+			}
+			Vector2 from = finger.Value;
+			for (int i = 1; i <= frames; i++)
+			{
+				finger = Vector2.Lerp(from, screen, (float)i / frames);
+				View.Touch(TouchLocationState.Moved, finger.Value);
+				Step();
+			}
+		}
+
+		/// <summary>The finger that is down lifted where it is, and one frame after.</summary>
+		public void Release()
+		{
+			if (finger == null)
+			{
+				throw new InvalidOperationException("no finger is down");
+			}
+			View.Touch(TouchLocationState.Released, finger.Value);
+			finger = null;
+			Step();
+		}
+
+		/// <summary>A finger pressed at one point of the screen, slid to another over the given frames and lifted.</summary>
+		public void Drag(Vector2 from, Vector2 to, int frames = 10)
+		{
+			Press(from);
+			MoveTo(to, frames);
+			Release();
+		}
+
+		/// <summary>A finger pressed at a point of the screen, kept still for the given frames and lifted.</summary>
+		public void Hold(Vector2 screen, int frames)
+		{
+			Press(screen);
+			Step(frames);
+			Release();
+		}
+
+		/// <summary>The point of the screen onto which the game scales a point of the 320 x 480 game field.</summary>
+		public Vector2 FieldToScreen(float x, float y)
+		{
+			Rectangle screen = Get<Rectangle>("rectScreen");
+			return new Vector2(screen.X + x * screen.Width / 320f, screen.Y + y * screen.Width / 320f);
+		}
+
+		/// <summary>A touch at a point of the game field.</summary>
 		public void TouchField(float x, float y)
 		{
-			Rectangle screen = Get<Rectangle>("rectScreen");
-			Touch(new Vector2(screen.X + x * screen.Width / 320f, screen.Y + y * screen.Width / 320f));
+			Touch(FieldToScreen(x, y));
+		}
+
+		/// <summary>A drag from one point of the game field to another over the given frames.</summary>
+		public void DragField(float fromX, float fromY, float toX, float toY, int frames = 10)
+		{
+			Drag(FieldToScreen(fromX, fromY), FieldToScreen(toX, toY), frames);
+		}
+
+		/// <summary>A finger held still at a point of the game field for the given frames.</summary>
+		public void HoldField(float x, float y, int frames)
+		{
+			Hold(FieldToScreen(x, y), frames);
 		}
 
 		public void TouchMenu(int item)
@@ -165,6 +239,12 @@
 
 		public void Dispose()
 		{
+			// A finger a test left down would still be down for the next test's game.
+			if (finger != null)
+			{
+				View.Touch(TouchLocationState.Released, finger.Value);
+				finger = null;
+			}
 			MediaPlayer.Stop();
 			stopped.Add(Game);
 		}
